When DHCPv6 options are unpacked one after another, the position of the next option depends on how many bytes the current option's class happens to read, not on the length the option declares. A body that is longer or shorter than the class expects throws off everything after it. A code with no matching class gives back null and leaves the stream on the same option. Unpacking should always leave the stream at the declared end of the option, or at the end of the stream if that comes first. Codes without a class should come back as raw options, never null, keeping their code.

UnpackOption is handed a reader whose 2-byte code has already been consumed. It moves the stream back by two and lets the class chosen by the switch read the option again from its header. Nothing looks at the position afterwards. Where the stream ends up is whatever the constructor left, so the boundary between two options is decided by the parsing class and not by the length field, which is the only thing on the wire that defines it.

The callers make this matter. The DHCPv6 layer, the relay agent layer and the complex options each check IsSupportedOption and then add the result of UnpackOption straight to their Options collection. They probably read the next code from wherever the stream stands. One option whose body differs in size from what its class reads therefore turns leftover body bytes into a bogus code, and the damage carries on through the rest of the message.

Take an option that starts at offset 40 and declares a length of 3, handled by a class that reads a single body byte. The header occupies 40 to 43, the class stops at 45, and two unread bytes become the next code. The declared end is 44 plus 3, so the stream should stand at 47, and with the new logic it does. The opposite case is a declared length of 0 with the same class: today the stream ends at 45, one byte into the following option, and afterwards it ends at 44.

The unmatched code is the same fault in a sharper form. With the option at 40, the caller arrives at 42, the method steps back to 40 and returns null from there. A caller that loops reads the same code again and gets another null. IsSupportedOption tests membership in the enum and knows nothing of the switch, so any member without a case passes the guard and lands here. Whether the enum holds such a member today still has to be checked, but adding one is enough to trigger it. With a declared length of 6, the new result is a raw option and a stream at 50.

For those codes I could keep returning null and merely skip the body, but the callers add the result without testing it, so a null would sit in Options and probably fail later, for instance when the relay agent walks the collection. The file already has an answer: DnsServers and DomainSearchList have no class and go through FlDhcpV6Option254, which keeps the code read from the stream. Making that the default extends an existing rule. The visible difference is that a caller passing an unknown code now receives an object where it used to receive null.

For the position, I read the declared length before the class runs instead of taking OptionLength from the finished object. The property has a public setter and Unpack is virtual, so the object is a weaker source than the header itself. Correcting each option class separately would also work, but every new class would have to repeat the care, while this method is the one point they all pass through. Moving the switch into a private CreateOption lets every case keep its plain return, with the repositioning done once around it. The comments that point to the switch in UnpackOption have to follow it.

A declared length may run past the data. I cap the end at the stream's length so the position never lies beyond it, which keeps loops that compare the position with the length safe. Exceptions from a constructor still propagate as before, and a header cut off after the code still fails on reading the length when the code has a class. Surplus body bytes are skipped, not stored in the option.

Tests should unpack two options in a row with the first one declaring too much, too little and exactly the right length, and check that the second is intact each time. A further one should pass a code without a case and check for a raw option with that code and a stream at its end. The last should declare a length beyond the data for a class that reads a fixed body, and expect the position to equal the stream's length.

@@ -12,7 +12,7 @@
 {
 
     // Lists the concrete option classes under a display name; a new option class appears both here
-    // and in UnpackOption's switch.
+    // and in CreateOption's switch.
     [TypeDisplayInfoAbstractAttribute("DHCPv6 Option", typeof(FlDhcpV6AuthenticationOption),
                                                        typeof(FlDhcpV6ClientIdOption), 
                                                        typeof(FlDhcpV6ElapsedTimeOption),
@@ -43,11 +43,34 @@
         public UInt16 OptionLength { get; set; }
 
         // optCode must already have been read from b, since the method steps back over it.
+        // However much the chosen class reads, b is left at the end declared by the option's own
+        // length field, so the next read starts on the following option.
         public static FlDhcpV6OptionBase UnpackOption(IEndianBinaryReader b, FlDhcpV6OptCodes optCode)
         {
             // Steps back over the 2-byte code so the constructor's Unpack can read the header from
             // its start; the underlying stream must support seeking.
             b.BaseStream.Position -= 2;
+            long optionEnd = FindOptionEnd(b);
+            FlDhcpV6OptionBase option = CreateOption(b, optCode);
+            b.BaseStream.Position = optionEnd;
+            return option;
+        }
+
+        // Reads the header at the current position and steps back again. The result is capped at
+        // the end of the stream, because a damaged option can declare more than there is.
+        private static long FindOptionEnd(IEndianBinaryReader b)
+        {
+            long optionStart = b.BaseStream.Position;
+            b.ReadUInt16();
+            UInt16 bodyLength = b.ReadUInt16();
+            long optionEnd = b.BaseStream.Position + bodyLength;
+            b.BaseStream.Position = optionStart;
+            return Math.Min(optionEnd, b.BaseStream.Length);
+        }
+
+        // Expects b at the start of the option header. Never returns null.
+        private static FlDhcpV6OptionBase CreateOption(IEndianBinaryReader b, FlDhcpV6OptCodes optCode)
+        {
             switch(optCode)
             {
                 case FlDhcpV6OptCodes.ClientId:
@@ -93,25 +116,24 @@
                 case FlDhcpV6OptCodes.IaPrefix:
                     return new FlDhcpV6IaPrefixOption(b);
                 // DnsServers and DomainSearchList have no class of their own, so they are kept as
-                // raw bytes.
+                // raw bytes. The same goes for every code without a case here.
                 case FlDhcpV6OptCodes.DnsServers: //There are more cases in the RFC but since I never saw them implemented I didn't include them.
                 case FlDhcpV6OptCodes.DomainSearchList: //If necessary we can include them
                 // The object keeps the code actually read from the stream, because Unpack
                 // overwrites the Option254 code set by the constructor, so a DnsServers option
                 // packs back out as DnsServers.
                 case FlDhcpV6OptCodes.Option254:
+                default:
                     return new FlDhcpV6Option254(b);
             }
-            // Any code not matched above returns null and consumes nothing past the rewound
-            // position; callers have to handle the null.
-            return null;
         }
 
         // True only when the number is defined in FlDhcpV6OptCodes.
         public static bool IsSupportedOption(UInt16 optNum)
         {
             // IsSupportedOption only checks membership in the enum, independently of the switch in
-            // UnpackOption. The cast to UInt16[] depends on the enum's underlying type being
+            // CreateOption; a member without a case there is unpacked as raw bytes.
+            // The cast to UInt16[] depends on the enum's underlying type being
             // UInt16.
             return ListOps.Contains((UInt16[])Enum.GetValues(typeof(FlDhcpV6OptCodes)), optNum);
         }
